The TIFF import tests only ever feed the decoder files in the Intel byte order. TIFF allows the Motorola order just as well, and some scanners and image tools write it, so a decoder that misreads such files would pass the suite today. The only picture decoded is also two pixels by two, so every size field fits in one byte and a slip in the other would stay hidden. We want grey pictures decoded and checked in both byte orders, including one wider than 255 pixels, with every current check kept.

The helper that builds the test pictures is fixed to one layout. GreyTiff starts every file with two I bytes followed by 42 and 0, and both Short and Int put the low byte first. Its own summary says little-endian. Whatever TiffDecoder does with a file that opens with MM, nothing here exercises it, although the format treats the two orders as equals and a reader has to pick one from the first two bytes.

The second gap is the size of the picture. TiffDecodesGreyPixelsTopDown decodes two by two pixels, so the width and height are stored as 02 00, and the pixel length of 4 is just as small. A reader that ignored the high byte of a SHORT would still get 2 from those bytes. A width of 300 is 2C 01 in the Intel order and 01 2C in the Motorola order, so both bytes matter. Read in the wrong order it becomes 11265, which cannot pass for 300.

I want the byte order to be a parameter of the existing builder instead of a second builder for Motorola files. The tag table is identical in both cases: same tags, same types, same values, and the pixel offset of 8 + 2 + 9 * 12 + 4, which is 122, does not depend on the order. A copy would repeat all of that just to change how numbers are written, and the two copies could drift apart. Reversing a finished Intel file afterwards is no better, because it would need to know where each field starts and how wide it is.

So the order belongs in Short and Int, where numbers turn into bytes. Short swaps its two bytes, and Int has to swap its two halves as well as pass the order on. For the length 600 the Intel bytes stay 58 02 00 00, as the present code gives, and the Motorola bytes become 00 00 02 58. If only the bytes within each half were swapped, the result would be 02 58 00 00, a huge length, so the order of the halves is the part to get right.

One detail of the directory entries needs care. A SHORT value that fits in the four-byte value field sits at the start of that field in either order, with the padding after it. The builder already writes the value and then a zero SHORT, and I keep that sequence. A width of 2 then comes out as 00 02 00 00 in a Motorola file. Writing it through Int instead would give 00 00 00 02, and a correct reader would see a width of 0. The final offset of zero is the same in both orders, but I pass the order there too so that every number goes through one rule.

The header follows the same path: the mark is written twice as I or M, and 42 goes through Short, which gives 2A 00 or 00 2A. For the Intel case the output is byte for byte what the helper produces now, so the present test keeps its meaning. I make the order a required argument, because a default would let a later test quietly cover only one of the two. The summary has to change as well, since it promises little-endian only.

For the tests, the small grey picture becomes a theory over both orders and keeps all its assertions on success, size, red values and alpha. A second theory decodes a picture 300 wide and 2 high. Its pixels count up modulo 251, so the first row starts at 0 and the second at 49; swapped or shifted rows would not match. It checks the width, the height and every red value.

The Motorola cases rest on TiffDecoder honouring the MM mark. It probably does, since that is part of the baseline format, but it still has to be checked by running the suite. If those cases fail, the fault lies in the decoder and should be mended there, not worked around by narrowing the tests.

@@ -7,40 +7,70 @@
 {
     public class ImportAndProjectFileTests
     {
-        static void Short(List<byte> b, int v) { b.Add((byte)v); b.Add((byte)(v >> 8)); }
-        static void Int(List<byte> b, int v) { Short(b, v & 0xFFFF); Short(b, (v >> 16) & 0xFFFF); }
+        static void Short(List<byte> b, int v, bool bigEndian)
+        {
+            b.Add((byte)(bigEndian ? v >> 8 : v));
+            b.Add((byte)(bigEndian ? v : v >> 8));
+        }
 
-        /// <summary>A baseline little-endian 8-bit grey TIFF, one strip.</summary>
-        static byte[] GreyTiff(int w, int h, byte[] pixels)
+        static void Int(List<byte> b, int v, bool bigEndian)
         {
-            var b = new List<byte> { (byte)'I', (byte)'I', 42, 0 };
-            Int(b, 8);
+            Short(b, (bigEndian ? v >> 16 : v) & 0xFFFF, bigEndian);
+            Short(b, (bigEndian ? v : v >> 16) & 0xFFFF, bigEndian);
+        }
+
+        /// <summary>A baseline 8-bit grey TIFF, one strip, in either byte order.</summary>
+        static byte[] GreyTiff(int w, int h, byte[] pixels, bool bigEndian)
+        {
+            byte mark = (byte)(bigEndian ? 'M' : 'I');
+            var b = new List<byte> { mark, mark };
+            Short(b, 42, bigEndian);
+            Int(b, 8, bigEndian);
             var tags = new (int tag, int type, int value)[]
             {
                 (256, 3, w), (257, 3, h), (258, 3, 8), (259, 3, 1), (262, 3, 1),
                 (273, 4, 8 + 2 + 9 * 12 + 4), (277, 3, 1), (278, 3, h), (279, 4, pixels.Length),
             };
-            Short(b, tags.Length);
+            Short(b, tags.Length, bigEndian);
             foreach (var t in tags)
             {
-                Short(b, t.tag); Short(b, t.type); Int(b, 1);
-                if (t.type == 3) { Short(b, t.value); Short(b, 0); } else Int(b, t.value);
+                Short(b, t.tag, bigEndian); Short(b, t.type, bigEndian); Int(b, 1, bigEndian);
+                // A SHORT sits at the start of the value field in both orders, padding after it.
+                if (t.type == 3) { Short(b, t.value, bigEndian); Short(b, 0, bigEndian); }
+                else Int(b, t.value, bigEndian);
             }
-            Int(b, 0);
+            Int(b, 0, bigEndian);
             b.AddRange(pixels);
             return b.ToArray();
         }
 
-        [Fact]
-        public void TiffDecodesGreyPixelsTopDown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TiffDecodesGreyPixelsTopDown(bool bigEndian)
         {
-            var img = TiffDecoder.Decode(GreyTiff(2, 2, new byte[] { 0, 255, 128, 64 }));
+            var img = TiffDecoder.Decode(GreyTiff(2, 2, new byte[] { 0, 255, 128, 64 }, bigEndian));
             Assert.True(img.ok, img.error);
             Assert.Equal(2, img.width);
             Assert.Equal(2, img.height);
             Assert.Equal(new byte[] { 0, 255, 128, 64 },
                 Array.ConvertAll(img.pixelsTopDown, p => p.r));
             Assert.All(img.pixelsTopDown, p => Assert.Equal(255, p.a));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TiffReadsSizesThatNeedBothBytes(bool bigEndian)
+        {
+            const int w = 300, h = 2;
+            var pixels = new byte[w * h];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = (byte)(i % 251);
+            var img = TiffDecoder.Decode(GreyTiff(w, h, pixels, bigEndian));
+            Assert.True(img.ok, img.error);
+            Assert.Equal(w, img.width);
+            Assert.Equal(h, img.height);
+            Assert.Equal(pixels, Array.ConvertAll(img.pixelsTopDown, p => p.r));
         }
 
         [Fact]
